Choosing the app language works when the user picks one, but the automatic selection at startup misbehaves. Whenever the culture view model is created and no language matches the device (a German phone, for instance), it falls back to the first language, saves that as if the user had picked it, and reloads the whole shell straight away. Even when the device language does match, it is saved on the first start, so later device language changes are ignored. Startup should only load the right language. It should save nothing the user did not choose, never reload the app, and match device cultures more precisely.

Today `InitCurrentCulture` calls `GetCurrentCulture`. If nothing matches, it uses `Cultures[0]`. It assigns the result to `CurrentCulture`. Because the backing field starts out null, that assignment always runs the generated `OnCurrentCultureChanged`. That handler does three things. It re-reads the stored culture through `GetCurrentCulture`, calls `SetCulture` (which writes the preference and sets the thread cultures), and calls `RefreshPage` whenever the new value does not equal the one it just re-read. So startup and a real user choice go through exactly the same path. That is the root of the problem.

Take a device set to "de-DE" with no saved preference. `Preferences.Get` returns the default, "de", taken from `TwoLetterISOLanguageName`. No code in the list starts with "de", so `GetCurrentCulture` returns null and the constructor picks Français. In the changed handler, `oldCulture` is null again and `SetCulture` stores "fr-FR". Then `!value.Equals(null)` is true, so `RefreshPage` dispatches a replacement of `MainPage` with a new `ConnectionShell`. The view model is registered as transient, so this can happen every time a page resolves it until the preference is written. If `MainPage` is not set yet at that moment, the chained access in `RefreshPage` would throw.

A device set to "fr-CA" avoids the reload: "fr" matches "fr-FR" by prefix, and the re-read returns the same object. But `SetCulture` still saves "fr-FR" on that first launch. From then on, the stored value wins over the device language. A user who has never opened the language picker is pinned to whatever the device said the first time the view model was built.

The matching itself is also loose. `c.Code.StartsWith(currentCultureCode)` is case-sensitive and culture-sensitive. It only ever compares on the two-letter language, even though the device reports a full name. If the list ever held two variants of one language, a device on the second variant would still get the first one.

I want startup and user choice to be clearly separate. At startup the view model should resolve a culture and apply it to the threads, so that resources load in the right language. It should not persist anything and should not reload the shell. A real change should persist the choice, apply it, and reload only if the resources actually loaded differ from the chosen one.

For the separation I am adding a private `isInitializing` flag. `InitCurrentCulture` sets it around the assignment inside a try/finally, so an exception from `SetCulture` cannot leave it stuck at true. The handler reads it. I considered assigning the backing field directly during init to skip the handler entirely. I rejected that: the toolkit's generator warns against touching the field, and the thread cultures would then not be applied on startup, which the current code does and must keep doing. The two-argument changed hook would also work, but it depends on the toolkit version, and the flag does not.

To decide whether a reload is needed, I stop re-reading preferences. Today `oldCulture` comes from the stored value, and that only reflects the loaded resources if everything was always saved. Now that startup no longer saves, that comparison would be wrong. Instead a small `IsAppliedCulture` helper compares the chosen code, ignoring case, with `CultureInfo.DefaultThreadCurrentUICulture`, which `SetCulture` already sets. That value is process-wide. Different transient instances each build their own `Cultures` list, so a per-instance reference comparison would be unreliable, but comparing against the process-wide culture behaves the same in every instance. When it is still null, before anything was applied, the culture counts as changed. That only matters outside startup, because startup never reloads.

Saving moves out of `SetCulture` into its own `SaveCulture` method, called only when not initializing. I call it after the culture is applied. A code that `CultureInfo` rejects then throws before anything is stored, instead of being saved first and failing on every later start. The old comment about saving before applying no longer holds, so it goes. The stored key and the stored format, the `Code` string, stay exactly as before, so values saved by earlier runs still load.

Resolution now goes through `FindCulture`. It first tries an exact, case-insensitive match on `Code`. If that fails, it compares the language part of both names, taken as the text before the first '-' or '_'. An empty or whitespace name returns null. `GetCurrentCulture` first reads the preference with a null default and resolves it. If that yields nothing, it resolves `Thread.CurrentThread.CurrentCulture.Name`. I keep `CurrentCulture` rather than the UI culture because that is what the present code reads. Resolving the saved value by language too means that a stored code whose exact variant disappears from the list still lands on the same language instead of the device one.

Some example values. Device "fr-CA", nothing saved: the exact match fails, language "fr" matches "fr-FR", and Français is applied with nothing saved and no reload. That is the same culture as before, but the preference stays empty. Device "en-US": English "en-GB" is applied, as before. Device "de-DE": `FindCulture` returns null, and `InitCurrentCulture` falls back to `Cultures[0]`, Français. It is applied only, with no save and no reload. The invariant culture has an empty name, so it resolves to null and also takes the fallback, which matches today's outcome, because "iv" matched nothing either.

There is a subtlety with the device lookup after a culture has been applied. `SetCulture` overwrites the thread culture and the default thread cultures, so a second instance built later in the same session sees the applied culture, for example "en-GB", rather than the device's "en-US". It resolves to the same entry by exact match, so the instances agree, and the check in the handler sees the culture as already applied. Once the user has picked a language, the saved value takes precedence anyway.

On user choices: picking Italiano while Français is loaded applies "it-IT", saves it and reloads. Picking the language that was only auto-applied from the device saves it and skips the reload, because the resources are already right. This is how a user fixes the language on purpose. Re-selecting the current item does not reach the handler at all, because the generated setter ignores equal values.

Nothing outside the file changes. `Cultures`, `CurrentCulture` and the `Culture` class keep their shape, and the dependency-injection registration still builds the view model with its parameterless constructor. The one behaviour a caller notices is the intended one: a fresh install no longer writes the preference or reloads the shell while the view model is being constructed. The `StringComparison` enum comes from `System`, which is already imported, so no new import is needed.

A test should check several things on a device culture without a match, such as "de-DE". After construction `CurrentCulture` is the first entry, the preference is still absent, and no shell replacement was dispatched. With "fr-CA" the result should be Français, again with nothing saved. With a saved "it-IT", Italiano should win over any device culture. Setting `CurrentCulture` to a different entry afterwards should store its code and trigger exactly one refresh. Setting it to the entry that is already applied should store the code without refreshing. `FindCulture` deserves direct cases for "EN-gb", "en_US", an empty string and an unknown language.

@@ -16,6 +16,11 @@
 
         private const string DEFAULT_CULTURE = "defaultCulture";
 
+        /// <summary>
+        /// True while the startup culture is selected: nothing is saved and no page is reloaded
+        /// </summary>
+        private bool isInitializing;
+
         [ObservableProperty]
         private Culture currentCulture;
 
@@ -54,27 +59,87 @@
         /// </summary>
         private void InitCurrentCulture()
         {
-            var currentCulture = GetCurrentCulture();
-            if (currentCulture != null)
-            {
-                CurrentCulture = currentCulture;
-                return;
-            }
-            CurrentCulture = this.Cultures[0];
-        }
-
-        /// <summary>
-        /// Get current used culture
-        /// </summary>
+            isInitializing = true;
+            try
+            {
+                // Null when no culture of the list matches; the first culture is then used.
+                CurrentCulture = GetCurrentCulture() ?? this.Cultures[0];
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Get current used culture: the one saved by the user, otherwise the one of the device
+        /// </summary>
+        /// <returns>Null when neither matches a culture of the list</returns>
+        private Culture GetCurrentCulture()
+        {
+            // A culture chosen by the user takes precedence over the device settings.
+            string savedCultureCode = Microsoft.Maui.Storage.Preferences.Get(DEFAULT_CULTURE, null);
+            var savedCulture = FindCulture(savedCultureCode);
+            if (savedCulture != null)
+            {
+                return savedCulture;
+            }
+
+            // With no saved value, the device culture is used, e.g. "fr-CA" matches "fr-FR" by language.
+            return FindCulture(Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Find the culture of the list matching a culture name, first exactly, then by language
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "en-GB" or "fr"</param>
+        /// <returns>Null when no culture matches</returns>
+        private Culture FindCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            var exactCulture = Cultures.FirstOrDefault(c => string.Equals(c.Code, cultureName, StringComparison.OrdinalIgnoreCase));
+            if (exactCulture != null)
+            {
+                return exactCulture;
+            }
+
+            string language = GetLanguage(cultureName);
+            return Cultures.FirstOrDefault(c => string.Equals(GetLanguage(c.Code), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Get the language part of a culture name, e.g. "fr" for "fr-FR"
+        /// </summary>
+        /// <param name="cultureName"></param>
         /// <returns></returns>
-        private Culture GetCurrentCulture()
-        {
-            // With no saved value, the device's two-letter language is used, e.g. "fr" matches
-            // "fr-FR" by prefix.
-            string currentCultureCode = Microsoft.Maui.Storage.Preferences.Get(DEFAULT_CULTURE, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
-            // Null when the language has no entry; the caller falls back to the first culture.
-            var currentCulture = Cultures.FirstOrDefault(c => c.Code.StartsWith(currentCultureCode));
-            return currentCulture;
+        private static string GetLanguage(string cultureName)
+        {
+            int separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Check whether the culture is the one whose resources are loaded in the app
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static bool IsAppliedCulture(Culture culture)
+        {
+            var appliedCulture = CultureInfo.DefaultThreadCurrentUICulture;
+            return appliedCulture != null && string.Equals(appliedCulture.Name, culture.Code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Save the culture chosen by the user so that the next start restores it
+        /// </summary>
+        /// <param name="culture"></param>
+        private static void SaveCulture(Culture culture)
+        {
+            Microsoft.Maui.Storage.Preferences.Set(DEFAULT_CULTURE, culture.Code);
         }
 
         /// <summary>
@@ -84,8 +149,6 @@
         private static void SetCulture(Culture culture)
         {
             var cultureInfo = new CultureInfo(culture.Code);
-            // Saved before it is applied so the next start restores the same language.
-            Microsoft.Maui.Storage.Preferences.Set(DEFAULT_CULTURE, culture.Code);
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
             // The default thread cultures also cover threads created later, not just the current
@@ -113,14 +176,20 @@
         /// <param name="value"></param>
         partial void OnCurrentCultureChanged(Culture value)
         {
-            // get current culture before changing
-            var oldCulture = GetCurrentCulture();
-            
+            // check whether resources must be reloaded before changing
+            bool cultureChanged = !IsAppliedCulture(value);
+
             // change app culture
             SetCulture(value);
-            
-            // if culture is different, reload app to use new resources
-            if (!value.Equals(oldCulture))
+
+            // only a choice made by the user is saved, so the device language is followed until then
+            if (!isInitializing)
+            {
+                SaveCulture(value);
+            }
+
+            // if culture is different, reload app to use new resources (never at startup, when the culture is only being loaded)
+            if (!isInitializing && cultureChanged)
             {
                 RefreshPage();
             }
